The action that writes a Bool variable on another FSM has no way to undo the write when its state ends. A flag that should hold only while a state is active needs a second action in every state that can follow, and a forgotten one leaves the flag stuck. We want an option, off by default, that gives the variable back the value it had before the state touched it. If something else has changed the variable meanwhile, that change must stay. If the target or variable name switches during the state, the variable left behind should also get its value back.

Today the action's last step is `get_val.Value = value`, and the value that stood there before is gone as soon as that line runs. `OnExit` only calls `Finish()` when `everyFrame` and `exitFinish` are both set, which stops the updating but leaves the target variable alone. So the write outlives the state, whichever mode is used. For a flag meant to hold only during one state, the graph author has to add a matching write in each state that can come next.

The cause is simply that nothing is remembered. The private fields hold only a cache of the last target object and the FSM found on it, which says where to write and nothing about what was there. To undo the write I need three things: the variable itself, the value it held before the first write of this state, and the value the action wrote last.

I keep the `FsmBool` object and not the target object plus names. The comment above the lookup says the variable is resolved by name on every call, so that a changed `variableName` takes effect on the next write. If I resolved again on exit, I could land on a different variable from the one that was changed and put the wrong value into it. Holding the object avoids that, and it needs no second lookup on the way out.

The earlier value must be taken only on the first write to a given variable. With `everyFrame` on, the second write would otherwise read back the action's own value and treat it as the earlier one. Suppose the variable is false and the action writes true. On the first write I record false. On the next frame the variable already reads true, but it is the same object as the remembered one, so the record stays false and only the last written value is refreshed.

Following that example to the exit: under the present lines the variable is true during the state and still true afterwards. With the new option on, it is true during the state, `OnExit` finds it equal to the written value, and it goes back to false. With the option off nothing is recorded, the restore step returns at once, and the variable stays true as it does now.

Putting the old value back unconditionally would be shorter, but it can trample someone else's work. Take a variable that is already true, an action that writes true once, and another FSM that sets it to false during the state. An unconditional restore would turn it back to true, although this action had changed nothing. Comparing with the last written value prevents this: the variable reads false, the action wrote true, so it is left at false.

The same comparison helps when two of these actions in one state write the same value to the same variable. Starting from false, the first records false and the second records true. If the first exits first, it restores false, and the second then sees false where it wrote true and leaves it alone. In the reverse order the second puts back true and the first then puts back false, so both orders end correctly. Two actions writing opposite values in one state can still end on the wrong value when they exit in forward order, but that setup contradicts itself and I do not try to solve it.

In every-frame mode the target or the variable name may change midway. When a write is about to hit a different variable from the remembered one, I restore the old one first and then start a new record. That way at most one variable is held at a time and no list is needed. If the target goes missing, the write is skipped for that call, as the header comment says, so the remembered variable simply waits for the exit or for the next different target.

In `OnExit` I restore before the existing `Finish()` condition and outside it. The new option has nothing to do with `everyFrame` or `exitFinish`: a single write needs undoing just as much as a repeated one. This relies on the exit callback also reaching an action that has already finished, which is probably how PlayMaker behaves, but it is worth checking in a running state.

`Reset()` sets the new option to false, and false is also what a plain bool field starts with, so graphs saved without it should probably load with today's behaviour. The existing public fields keep their names and defaults, and the test that builds this action needs no change. The header comment describes what the action does as a whole, so it gains a sentence about the restore.

Tests should pin down the default first: with the option off, the written value survives the exit. With it on, they should cover a false variable written to true and returned to false, both after one write and after several updates. Two more cases matter: a variable changed by someone else during the state keeps that change, and switching `variableName` between updates restores the first variable immediately and the second on exit. Entering and leaving the state twice, with a different starting value each time, would show that no record leaks from one visit to the next.

@@ -2,6 +2,9 @@
  * Writes boolValue into a named Bool variable of an FSM on a target object, either once on enter
  * or every frame. The FSM lookup is cached in goLastFrame and fsm and is redone only when the
  * target object changes. A missing target or FSM skips the write for that call.
+ * With resetOnExit, the variable gets back the value it had before the state wrote to it. This
+ * happens when the state exits, or earlier if the action moves on to another variable. A value
+ * that something else has set in the meantime is kept.
  */
 using UnityEngine;
 
@@ -32,12 +35,22 @@
         public bool everyFrame;
         [Tooltip("遷移変更時に更新を終了する?")]
         public bool exitFinish;
+        [Tooltip("ステート終了時に変数を元の値に戻す?")]
+        public bool resetOnExit;
 
         /// <summary>
         /// Cache of the last target and the FSM found on it by fsmName.
         /// </summary>
         private GameObject goLastFrame;
         private PlayMakerFSM fsm;
+
+        /// <summary>
+        /// The variable to put back, the value it held before the first write of this state, and
+        /// the value written to it last. changedVariable is null while nothing has to be put back.
+        /// </summary>
+        private FsmBool changedVariable;
+        private bool earlierValue;
+        private bool writtenValue;
 
         public override void Reset()
         {
@@ -48,6 +61,8 @@
             everyFrame = false;
             // By default, an every-frame update is also finished when the state exits.
             exitFinish = true;
+            // By default, the written value stays in place after the state.
+            resetOnExit = false;
         }
 
         public override void OnEnter()
@@ -64,6 +79,10 @@
 
         public override void OnExit()
         {
+            // A single write is undone as well, so this does not depend on everyFrame or
+            // exitFinish. Without resetOnExit there is nothing remembered to put back.
+            RestoreEarlierValue();
+
             if (everyFrame && exitFinish)
             {
                 Finish();
@@ -99,7 +118,53 @@
             // The variable is looked up by name on every call, so changing variableName takes
             // effect on the next write.
             FsmBool get_val = fsm.FsmVariables.GetFsmBool(this.variableName.Value);
+            if (resetOnExit)
+            {
+                // Has to run before the write, while the variable still holds its earlier value.
+                RememberWrite(get_val, value);
+            }
+
             get_val.Value = value;
+        }
+
+        /// <summary>
+        /// Notes the coming write of value to variable, so that it can be undone later.
+        /// </summary>
+        private void RememberWrite(FsmBool variable, bool value)
+        {
+            // Only the first write to a variable records its earlier value. Later writes would
+            // read back the value this action has set itself.
+            if (variable != changedVariable)
+            {
+                // The target or the name has changed during the state, so the variable written
+                // until now is released first.
+                RestoreEarlierValue();
+
+                changedVariable = variable;
+                earlierValue = variable.Value;
+            }
+
+            writtenValue = value;
+        }
+
+        /// <summary>
+        /// Puts the remembered variable back to its earlier value and forgets it.
+        /// </summary>
+        private void RestoreEarlierValue()
+        {
+            if (changedVariable == null)
+            {
+                return;
+            }
+
+            // A different value means that something else has set the variable since the last
+            // write. That value is kept.
+            if (changedVariable.Value == writtenValue)
+            {
+                changedVariable.Value = earlierValue;
+            }
+
+            changedVariable = null;
         }
     }
 }
